An administrator editing a product cannot take a sale date away once it is set. The sale start and end boxes look editable, but saving ignores what they contain. Emptying a box, or typing a different date, quietly keeps the old date. The only way to change a date is the calendar, and there is no way to clear one. Saving should respect the boxes: an emptied box removes that date, and a typed date replaces it. A box left untouched keeps its date exactly. Text that is not a date should be reported instead of being dropped silently.

Today the sale dates reach the saved product only through the saleStartDate and saleEndDate view-state properties. populateFields writes the loaded dates into both the text boxes and those properties, and a comment there says this is because update_btn_Click saves the properties rather than parsing the boxes. The calendar handler also writes to both, and its comment says only the view-state date is saved. update_btn_Click then assigns prod.saleStart = saleStartDate and prod.saleEnds = saleEndDate. The text in saleStart_txt and saleEnd_txt is display only, whatever the administrator does to it.

Here is an example. A product is loaded with saleEnds of 31 December 2005, and the administrator empties the end box and presses update. Under the present lines the product is saved with 31 December 2005 unchanged. If they type "abc" into the box instead, the same date is saved and nothing is reported. Once a product has a sale window there is no way in this form to return it to UNDEFINED_DATETIME, which is the value the property getters use for "no date".

I want the boxes to be the source of truth, but the view-state dates must not lose their job. The text shown after a load comes from UIUtil.checkDate, and its format probably does not carry everything the stored DateTime holds. Re-parsing that text on every save could shift a stored date, and for an undefined date checkDate may show something that is not a parsable date at all. So I compare the box text with what was shown for the stored date. I check both UIUtil.checkDate(stored) and stored.ToString(), because the calendar handler writes SelectedDate.ToString(). When the text matches, the stored view-state date is used as is. An empty box gives ECommConstant.UNDEFINED_DATETIME. Anything else goes through System.DateTime.Parse.

One alternative is to drop the view-state dates and always parse the boxes. That has the drift risk above. Another is to add a clear button beside each calendar button, but that needs new controls in the markup, which this class cannot supply. Reading the existing boxes adds no controls and covers clearing and typing in one rule.

I put this in a private helper in the UTILS region. It takes the box and the stored date and returns false when the text is not a date, so both dates follow the same rule. dynaValidator offers no date rule that this file already uses. So update_btn_Click runs the helper right after verifyFields succeeds. It clears message_lbl first and, on a bad date, writes "Sale start date wrong format." or "Sale end date wrong format." there and returns before anything is built or uploaded. Because of that order, a bad date is reported only once the other fields pass. That is acceptable, since the form is rejected either way. The parsed values then replace saleStartDate and saleEndDate when the product is filled in. A FormatException is the only exception expected from Parse here, because a TextBox never returns null text and the text is trimmed first.

Three comments become false and need mending. The populateFields remark about not parsing the boxes, the calendar remark that only the view-state date is saved, and the update_btn_Click remark that dates come from view state all have to describe the new rule. The property getters and the calendar logic itself stay as they are. Callers that open the page with an id query string see nothing different until they save.

A test should pin down four cases. An untouched product saves exactly the dates it was loaded with, including a product whose dates are undefined. An emptied box saves UNDEFINED_DATETIME. A date picked from the calendar saves that exact SelectedDate. Text such as "abc" leaves the product unsaved and shows the matching message.

Continuing the example with the new lines: the emptied end box gives saleEnds = UNDEFINED_DATETIME, and the start box, unchanged, still equals its checkDate text, so the start date is kept. Typing "abc" in the end box now stops the save and shows "Sale end date wrong format." instead of keeping the old date silently.

@@ -200,8 +200,8 @@
 			sku_txt.Text = sku;
 			saleStart_txt.Text = UIUtil.checkDate(saleStart);
 			saleEnd_txt.Text = UIUtil.checkDate(saleEnds);
-			// The dates are also kept in view state, because update_btn_Click saves these
-			// properties rather than parsing the text boxes.
+			// The dates are also kept in view state, so that update_btn_Click can keep the exact
+			// stored value while the text box still shows what was written here.
 			saleStartDate = saleStart;
 			saleEndDate = saleEnds;
 
@@ -320,8 +320,8 @@
 
 			if (ViewState["BUTTON_CLICKED"].ToString().Equals("startSale_btn")) {
 
-				// Both the visible text and the view-state date are updated, but only the
-				// view-state date is saved.
+				// Both the visible text and the view-state date are updated; update_btn_Click
+				// recognises the unchanged text and saves the view-state date.
 				saleStart_txt.Text = calendar_cal.SelectedDate.ToString();
 				saleStartDate = calendar_cal.SelectedDate;
 			}
@@ -353,6 +353,19 @@
 
 		private void update_btn_Click(object sender, System.EventArgs e) {
 			if (!verifyFields()) {
+				return;
+			}
+
+			// The sale date boxes decide the saved dates; text that is not a date stops the save.
+			message_lbl.Text = "";
+			System.DateTime typedStart;
+			System.DateTime typedEnd;
+			if (!readSaleDate(saleStart_txt, saleStartDate, out typedStart)) {
+				message_lbl.Text = "Sale start date wrong format.";
+				return;
+			}
+			if (!readSaleDate(saleEnd_txt, saleEndDate, out typedEnd)) {
+				message_lbl.Text = "Sale end date wrong format.";
 				return;
 			}
 
@@ -405,10 +418,10 @@
 
 			// The literal "sku" given to the constructor is replaced here by the entered value.
 			prod.sku = sku_txt.Text;
-			// Dates come from view state, so an untouched product keeps the dates it was loaded
-			// with.
-			prod.saleStart = saleStartDate;
-			prod.saleEnds = saleEndDate;	
+			// Dates come from the text boxes: an untouched box keeps the date the product was
+			// loaded with, an emptied box removes the date and a typed date replaces it.
+			prod.saleStart = typedStart;
+			prod.saleEnds = typedEnd;
 
 			//shipping rates
 			if (ship0_txt.Enabled) {
@@ -472,6 +485,33 @@
 		private void SetFocus(System.Web.UI.Control ctrl) {
 			string str = "<SCRIPT language=\"javascript\">document.getElementById('" + ctrl.ClientID + "').focus() </SCRIPT>";
 			RegisterStartupScript("focus",str);
+		}
+
+		/// <summary>
+		/// Turns a sale date box into a date. An empty box gives UNDEFINED_DATETIME, text equal to
+		/// how the stored date was shown gives the stored date unchanged, and any other text is
+		/// parsed; false is returned, with the stored date, when that text is not a date.
+		/// </summary>
+		private bool readSaleDate(System.Web.UI.WebControls.TextBox box, System.DateTime stored, out System.DateTime date) {
+			string text = box.Text.Trim();
+
+			if (text.Equals("")) {
+				date = ECommConstant.UNDEFINED_DATETIME;
+				return true;
+			}
+
+			if (text.Equals(UIUtil.checkDate(stored)) || text.Equals(stored.ToString())) {
+				date = stored;
+				return true;
+			}
+
+			try {
+				date = System.DateTime.Parse(text);
+				return true;
+			} catch (FormatException) {
+				date = stored;
+				return false;
+			}
 		}
 
 		/// <summary>
